The set-up of this train body is hard to change safely. What a car does depends on bare position numbers that recur in joint placement, turning, lights and blind handling, so a reader has to work out which cars are turned around and which are the two additional ones. The set-up for positions 3 and 4 is largely repeated, and position 3 gives its third lamp a dark red that is immediately overwritten with grey. State each position rule and each shared step once, and drop the overwritten colours. Every car must end up looking and behaving exactly as it does today.

The whole class turns on m_OrgNo, which runs from 0 to 4. Init compares it with 3 and 4 to choose the joint offsets, then with 2 and 4 to turn the car by 180 degrees, then with 4 alone to redirect the couplers of the previous car. TrainOrgCreateComp compares it with each value in turn, and BlindAtk repeats the test for 2 and 4. None of these comparisons says what the numbers have in common.

Two groups are hidden in those comparisons. Positions 2 and 4 are the cars that face backwards, and the same pair must be tested both when the car is rotated and when the tail lights are switched in BlindAtk. Positions 3 and 4 are the cars with shifted joints, and they are also the ones that load their own number texture. If someone changes one test of a pair and misses the other, a car can be turned without its tail lights following, and nothing in the code points at the mismatch.

The second problem is repetition in TrainOrgCreateComp. The branches for 3 and 4 both fetch the materials from BodyNo, check the array, call SetMaterialTexE with the same filter and wrap modes, set lamps 0 and 1 to an emission of 0.2 grey, colour lamp 2, and call SetActiveLight(false). Only the texture name and the colour of lamp 2 differ. That is hard to see, because the few real differences sit among many nearly identical lines.

The third problem is the set of writes to OutLightMat[2] in the branch for position 3. It first receives (0.2, 0, 0) for both Shader_Color and Shader_EmissionColor, and straight afterwards (0.2, 0.2, 0.2) for the same two properties. Nothing runs between the pairs, so the dark red never lasts beyond those statements. A reader is left wondering which colour is intended. The one that takes effect today is grey, so grey is what I keep.

I give the five positions names as private constants and express the two groups as private properties, one for the turned cars and one for the additional pair. Init and BlindAtk then ask the question they actually mean. The properties read m_OrgNo each time they are used, as the present comparisons do, so I add no stored state that could go stale if the number were assigned at a different moment from the one I assume.

For the lamps I want two small operations, because the current code has two kinds of write. Most lamps receive only an emission colour, while lamp 2 on positions 3 and 4 receives both the base colour and the emission. Folding them into one operation that always writes both would be shorter, but it would also change the base colour of lamps 0 and 1, and of the lamps on the first three cars, which those branches leave alone today. Keeping them apart preserves that distinction and makes it visible.

The steps shared by positions 3 and 4 go into one routine that takes the texture name and the colour of lamp 2. It keeps the present order: number texture first, then the lamps, then SetActiveLight(false). What differs stays in the branches: position 3 hides both sets of lights and borrows its track from BodyList[1], while position 4 shows its tail lights and is simply drawn.

I consider a table of settings indexed by position and decide against it. The branches differ in more than values: one hides the body and then draws one track, one copies a track from another car, and the first three set their light visibility before touching the lamps, while the last two do it afterwards. A table would need flags for all of that, or would have to impose a common order. I would have to check that the inherited light calls tolerate a new order, and a clean-up should not depend on that. Named branches with shared helpers keep each sequence as it is.

Take position 3 as an example. Under the present lines lamps 0 and 1 get an emission of (0.2, 0.2, 0.2), and lamp 2 gets four writes that finish at (0.2, 0.2, 0.2) in both properties. With the shared routine, lamps 0 and 1 get the same emission and lamp 2 gets two writes with that same grey. The number texture is h6114 in both cases, and the loop at the end copies grey into LightEmission[0], LightEmission[1] and LightEmission[2].

Position 4 gives the contrasting case. Today it loads h6014, dims lamps 0 and 1 to 0.2 grey and sets lamp 2 to red in both properties. Passing h6014 and red to the same routine gives exactly those values, so LightEmission[2] is still red. In BlindAtk, a flag of true still hides the tail lights of this car and false still shows them, because the property for turned cars is true for 2 and 4 and for nothing else.

The first three cars need care over how many lamps they touch. Position 0 writes white times three to lamps 0, 1 and 2, while positions 1 and 2 write only lamp 0, with 0.2 grey and red respectively. The emission helper therefore takes a count and starts from index 0, so the calls pass 3, 1 and 1. Using the full length of OutLightMat would look simpler, but it would recolour lamps on positions 1 and 2 that currently keep whatever colour their material already has.

The checks around BodyNo move along with the texture step. If BodyNo is null, the materials are not fetched, and if the array is null or empty, no texture is requested. The rest of the set-up still runs in either case, as it does now. BodyNoMat remains the field that receives the array, which matters because SetTex assigns that same field back to the renderer when the colour changes.

The comment above the loop that fills LightEmission says the loop must stay after every SetColor above it. Once the colour writes live in helpers, that wording no longer matches what stands above the loop, so it should refer to the position branches instead. The requirement itself is unchanged: the loop has to run last and LightEmission must be at least as long as OutLightMat. Nothing public changes either. The inspector test reaches this body through BodyList[0] and presses _FrontDoorOpen and _FrontDoorClose, and those names stay as they are.

A test should build a formation of five cars and pin the result for each position. The most useful checks are the emission of every lamp against LightEmission, the base colour of lamp 2 on positions 3 and 4, and the texture names h6114 and h6014. It should also call BlindAtk with both values on every position and confirm that this class switches tail lights only on 2 and 4. One more check, that lamps 1 and 2 on positions 1 and 2 keep their material colours, would catch a wrong count in the emission helper.

@@ -32,6 +32,35 @@
 
 	private cInter DoorRotY = new cInter();
 
+	// Position indexes of the formation, as found in m_OrgNo.
+	private const int OrgNoLead = 0;
+
+	private const int OrgNoMiddle = 1;
+
+	private const int OrgNoTail = 2;
+
+	private const int OrgNoExtraFront = 3;
+
+	private const int OrgNoExtraTail = 4;
+
+	private static readonly UnityEngine.Color LampOffColor = new UnityEngine.Color(0.2f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// True for the cars that are rotated by 180 degrees and face backwards.
+	/// </summary>
+	private bool IsTurnedCar
+	{
+		get { return base.mBody.m_OrgNo == OrgNoTail || base.mBody.m_OrgNo == OrgNoExtraTail; }
+	}
+
+	/// <summary>
+	/// True for the additional pair, which has shifted joints and its own number texture.
+	/// </summary>
+	private bool IsExtraCar
+	{
+		get { return base.mBody.m_OrgNo == OrgNoExtraFront || base.mBody.m_OrgNo == OrgNoExtraTail; }
+	}
+
 	private void _FrontDoorOpen()
 	{
 		this.FrontDoor(true, 1f, cInter.eInter.eSub);
@@ -52,7 +81,7 @@
 	{
 		// Positions 3 and 4 overwrite FJOffset and BJOffset before the offsets are applied below.
 		// The front joint therefore moves +1 and the back joint -1 along local z.
-		if (base.mBody.m_OrgNo == 3 || base.mBody.m_OrgNo == 4)
+		if (this.IsExtraCar)
 		{
 			this.FJOffset = 1f;
 			this.BJOffset = -1f;
@@ -64,13 +93,13 @@
 			base.mBody.BJ.transform.localPosition += new UnityEngine.Vector3(0f, 0f, this.BJOffset);
 			base.mBody.PantaTree.transform.localPosition += new UnityEngine.Vector3(0f, 0f, this.PantaOffset);
 		}
-		if (base.mBody.m_OrgNo == 2 || base.mBody.m_OrgNo == 4)
+		if (this.IsTurnedCar)
 		{
 			base.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 180f, 0f);
 			// Position 4 presents its back end forward, so the previous car's back couplers target
 			// this car's back couplers. The left and right hoses are crossed because the
 			// 180-degree turn mirrors the sides.
-			if (base.mBody.m_OrgNo == 4 && base.mBody.PrevTrainBody != null)
+			if (base.mBody.m_OrgNo == OrgNoExtraTail && base.mBody.PrevTrainBody != null)
 			{
 				base.mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = base.BackHolo;
 				base.mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = base.BackRen;
@@ -87,47 +116,31 @@
 	public override void TrainOrgCreateComp()
 	{
 		base.TrainOrgCreateComp();
-		if (base.mBody.m_OrgNo == 0)
+		if (base.mBody.m_OrgNo == OrgNoLead)
 		{
 			base.SetShowTailLight(false);
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, UnityEngine.Color.white * 3f);
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, UnityEngine.Color.white * 3f);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, UnityEngine.Color.white * 3f);
-		}
-		else if (base.mBody.m_OrgNo == 1)
+			this.SetLampEmission(3, UnityEngine.Color.white * 3f);
+		}
+		else if (base.mBody.m_OrgNo == OrgNoMiddle)
 		{
 			base.SetShowTailLight(false);
 			base.SetShowFlontLight(false);
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
+			this.SetLampEmission(1, LampOffColor);
 			base.mBody.SetDraw(false);
 			base.mBody.pTrack(0).SetDraw(true);
 			base.mBody.pTrack(0).SetTrackDraw(1);
 		}
-		else if (base.mBody.m_OrgNo == 2)
+		else if (base.mBody.m_OrgNo == OrgNoTail)
 		{
 			base.SetShowTailLight(true);
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, UnityEngine.Color.red);
+			this.SetLampEmission(1, UnityEngine.Color.red);
 			base.mBody.SetDraw(false);
 		}
-		else if (base.mBody.m_OrgNo == 3)
+		else if (base.mBody.m_OrgNo == OrgNoExtraFront)
 		{
 			// Position 3 loads the number texture h6114 and copies its first track from body 1, so
 			// BodyList needs at least two entries.
-			if (this.BodyNo != null)
-			{
-				this.BodyNoMat = this.BodyNo.materials;
-			}
-			if (this.BodyNoMat != null && this.BodyNoMat.Length > 0)
-			{
-				SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("h6114", this.BodyNoMat[0], UnityEngine.FilterMode.Bilinear, UnityEngine.TextureWrapMode.Clamp);
-			}
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[2].SetColor(Define.Shader_Color, new UnityEngine.Color(0.2f, 0f, 0f));
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0f, 0f));
-			base.OutLightMat[2].SetColor(Define.Shader_Color, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.SetActiveLight(false);
+			this.SetupExtraCar("h6114", LampOffColor);
 			base.SetShowTailLight(false);
 			base.SetShowFlontLight(false);
 			base.mBody.pTrack(0).SetCopyTrack(this.mTrainOrg.BodyList[1].pTrack(0));
@@ -136,30 +149,62 @@
 			base.mBody.pTrack(0).SetDraw(false);
 			base.mBody.pTrack(1).SetTrackDraw(1);
 		}
-		else if (base.mBody.m_OrgNo == 4)
-		{
-			if (this.BodyNo != null)
-			{
-				this.BodyNoMat = this.BodyNo.materials;
-			}
-			if (this.BodyNoMat != null && this.BodyNoMat.Length > 0)
-			{
-				SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("h6014", this.BodyNoMat[0], UnityEngine.FilterMode.Bilinear, UnityEngine.TextureWrapMode.Clamp);
-			}
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, new UnityEngine.Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[2].SetColor(Define.Shader_Color, UnityEngine.Color.red);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, UnityEngine.Color.red);
-			base.SetActiveLight(false);
+		else if (base.mBody.m_OrgNo == OrgNoExtraTail)
+		{
+			this.SetupExtraCar("h6014", UnityEngine.Color.red);
 			base.SetShowTailLight(true);
 			base.mBody.SetDraw(true);
 		}
 		// Copies the emission colors just set into LightEmission, index for index. It must stay
-		// after every SetColor above, and LightEmission must be at least as long as OutLightMat.
+		// after the branches above, and LightEmission must be at least as long as OutLightMat.
 		for (int i = 0; i < base.OutLightMat.Length; i++)
 		{
 			base.LightEmission[i] = base.OutLightMat[i].GetColor(Define.Shader_EmissionColor);
 		}
+	}
+
+	/// <summary>
+	/// The steps positions 3 and 4 share: number texture, lamps 0 and 1 dimmed, lamp 2 in the
+	/// given color, and the active light switched off.
+	/// </summary>
+	private void SetupExtraCar(string no_tex, UnityEngine.Color lamp_color)
+	{
+		this.SetBodyNoTex(no_tex);
+		this.SetLampEmission(2, LampOffColor);
+		this.SetLampColor(2, lamp_color);
+		base.SetActiveLight(false);
+	}
+
+	private void SetBodyNoTex(string no_tex)
+	{
+		if (this.BodyNo != null)
+		{
+			this.BodyNoMat = this.BodyNo.materials;
+		}
+		if (this.BodyNoMat != null && this.BodyNoMat.Length > 0)
+		{
+			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(no_tex, this.BodyNoMat[0], UnityEngine.FilterMode.Bilinear, UnityEngine.TextureWrapMode.Clamp);
+		}
+	}
+
+	/// <summary>
+	/// Sets only the emission color of the first count lamps. Their base color is left alone.
+	/// </summary>
+	private void SetLampEmission(int count, UnityEngine.Color color)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			base.OutLightMat[i].SetColor(Define.Shader_EmissionColor, color);
+		}
+	}
+
+	/// <summary>
+	/// Sets both the base color and the emission color of one lamp.
+	/// </summary>
+	private void SetLampColor(int no, UnityEngine.Color color)
+	{
+		base.OutLightMat[no].SetColor(Define.Shader_Color, color);
+		base.OutLightMat[no].SetColor(Define.Shader_EmissionColor, color);
 	}
 
 	public override void ChangeColor(int body_color)
@@ -183,7 +228,7 @@
 	public override void BlindAtk(bool flg)
 	{
 		base.BlindAtk(flg);
-		if (base.mBody.m_OrgNo == 2 || base.mBody.m_OrgNo == 4)
+		if (this.IsTurnedCar)
 		{
 			base.SetShowTailLight(!flg);
 		}
